Asynchronous sends from the mail component fail silently. When the server rejects a message during `SendMessageAsync` or `SendMessageWithProgressDialog`, the error is swallowed on the completion thread. `FinishSend` simply never fires, and the default progress dialog just vanishes, so neither the program nor the user learns that the mail was not sent.

A second send started on the same component while one is still in flight makes things worse. Its failed connect tears down the connection the first send is using.

Wanted:
- Callers get a `SendFailed` event carrying the cause.
- Callers can ask `IsSending`.
- The default dialog shows the failure until the user confirms it.
- Starting a send while another is running is refused with an `InvalidOperationException` and leaves the running one untouched.

Today every public send method follows the same shape. It calls Connect on the single shared Smtp instance and either sends synchronously or calls BeginSend. Its catch block calls smtp.Disconnect() before rethrowing. The asynchronous paths finish in AsyncSendCompletedProxy, which marshals to OnAsyncSendCompleted through mainForm.Invoke when a main form is set. OnAsyncSendCompleted unbinds progress, calls EndSend, raises FinishSend, finishes the dialog and disconnects. On any failure its catch disposes the dialog, disconnects and rethrows. The proxy then catches that rethrow and discards it with the remark that nobody on that thread can receive it.

The result is that a failed asynchronous send leaves no trace at all. Take a message the server refuses at the end of the transfer. EndSend throws, the component wraps it as a MailComponentException with "SMTP送信終了処理に失敗しました。", and the progress dialog is disposed. The connection is dropped, the exception is rethrown into the proxy and swallowed there. FinishSend is never raised. The caller has no event to listen to for this, and a user watching the default dialog sees it disappear exactly as it would on some abort. I want a failure event raised where FinishSend would have been raised, on the same thread, with the exception as its payload.

The second weakness is the shared connection. Suppose a second SendMessageAsync call arrives while the first BeginSend is still running. It goes straight into Connect on an Smtp that is already connected, which probably throws. That throw is wrapped as "SMTPサーバーに接続できません", and the catch then calls smtp.Disconnect(). That disconnect cuts the connection the first send is writing to. The first send's EndSend then fails, and as described above that failure is swallowed too. So one mistaken call loses two messages and reports only the wrong one. SendMessageWithProgressDialog is worse still: before it connects, it overwrites this.mainForm, which the running send depends on.

The natural fix inside this class is to track whether a send owns the connection. I add a sending flag guarded by a private lock object, and a public IsSending property that reads it. A BeginSending helper sets the flag, throwing InvalidOperationException with "前回のメール送信が完了していません。" if it is already set. An EndSending helper clears it. The key detail is where BeginSending is called: before the try block in each public send method, not inside it. If it ran inside, the existing catch would still call Disconnect on the other send's connection, and the guard would be pointless. In SendMessageWithProgressDialog it also sits before the assignment of mainForm, so a refused call no longer disturbs the running send's form or dialog.

I use InvalidOperationException instead of MailComponentException on purpose. The refusal is a usage error about the component's state, not a mail or network failure, and it should not be confused with a connect or login problem. This is a caller-visible difference: a call that used to fail with a MailComponentException, and took the other send down with it, now fails with InvalidOperationException and harms nothing.

The flag has to be cleared on every path that gives the connection up. In SendMessageSync a finally after the existing catch covers both outcomes. In the asynchronous starters only the failure path clears it, because on success the connection stays open until completion. There I wrap the existing Disconnect in try/finally, so a Disconnect that throws cannot leave the flag stuck. OnAsyncSendCompleted clears it the same way around both of its Disconnect calls.

The failure event is called SendFailed. It uses a small nested EventArgs class exposing the exception, and is raised from OnSendFailed, mirroring OnFinishSend. I raise it after the disconnect and after the flag is cleared. That way a handler that immediately retries or sends something else finds IsSending false and can start a new send.

One case needs care. If the FinishSend handler itself throws, control lands in the same catch even though the mail has already gone out. Reporting that as a send failure would be false. A local flag, set right after EndSend succeeds, distinguishes the two cases. Only an unsent message raises SendFailed and shows the failure in the dialog; the other case keeps today's behaviour of disposing the dialog. FinishSend itself keeps its EventHandler type and its place before the disconnect, so existing subscribers are unaffected.

For the dialog, I keep IProgressForm unchanged, because other programs may implement it and adding a member would break them. Instead, the private DefaultProgressForm gets a Fail method. OnAsyncSendCompleted calls it only when the dialog is the default one; a custom IProgressForm is disposed exactly as before. Fail shows "メール送信に失敗しました。" followed by the message of the inner exception when there is one, falling back to the exception's own message. It also reveals the OK button that already closes the form.

The status label is a single short line, so Fail turns on AutoEllipsis. A long server message is then cut off in the label, and the full text appears as the label's tooltip. Fail runs on the UI thread because OnAsyncSendCompleted is invoked through mainForm, which the progress path relies on already.

There is one more hole the flag would otherwise turn into a trap. If mainForm.Invoke itself throws, for instance because the main form was closed while the mail was being sent, OnAsyncSendCompleted never runs. Today that leaves the connection open, and the next send probably fails once at connect and recovers through its catch. With the flag, that send would be refused forever. So the proxy, on any exception, calls a cleanup helper. It checks under the lock whether the flag is still set for this very send, unbinds, ends the async operation, disconnects while ignoring errors, and clears the flag.

To know it is the same send, I keep a generation counter that BeginSending increments, and the proxy reads it on entry. At that moment the flag cannot yet have been cleared for this send. A plain flag check would not be enough. When OnAsyncSendCompleted runs normally and a SendFailed handler starts a new send inside the Invoke, the proxy's catch would otherwise mistake the new send for the abandoned one and tear it down. The cleanup leaves the dialog alone apart from dropping the reference, since it runs off the UI thread, and it raises no event, so handlers are never called on an unexpected thread.

A test should cover several cases:
- A second SendMessageAsync during an open send throws InvalidOperationException, and the first completes and raises FinishSend.
- A server rejection raises SendFailed with IsSending already false.
- An exception thrown from a FinishSend handler does not raise SendFailed.
- After a send completes, whether it succeeded or failed, IsSending reads false and a follow-up send is accepted.
- A main form closed before completion leaves IsSending false afterwards.
- SendMessageSync used back to back keeps working as before.

@@ -44,6 +44,18 @@
 		/// 認証済みの証明書リストを格納し、認証スキップ時に使用する
 		/// </summary>
 		static readonly Hashtable acceptedCertificates = new Hashtable();
+		/// <summary>
+		/// 送信状態の排他用
+		/// </summary>
+		private readonly object sendLock = new object();
+		/// <summary>
+		/// 送信中フラグ。接続開始から切断までの間 true。
+		/// </summary>
+		private bool sending;
+		/// <summary>
+		/// 送信ごとに増える番号。完了処理がどの送信のものかを見分ける。
+		/// </summary>
+		private int sendGeneration;
 
 		#endregion
 
@@ -331,6 +343,21 @@
 
 		/// <summary> パスワード </summary>
 		public string Password { get; set; }
+
+		/// <summary>
+		/// メール送信中(接続から切断まで)かどうかを取得します。
+		/// 非同期送信では送信開始から、完了処理で切断されるまで true です。
+		/// </summary>
+		public bool IsSending
+		{
+			get
+			{
+				lock (sendLock)
+				{
+					return sending;
+				}
+			}
+		}
 		#endregion
 
 		#region イベント
@@ -339,6 +366,31 @@
 		/// 非同期メールの送信終了イベント
 		/// </summary>
 		public event EventHandler FinishSend;
+
+		/// <summary>
+		/// 非同期メールの送信失敗イベント
+		/// 切断の後、完了処理と同じスレッド(メインフォームがあればそのUIスレッド)で発生します。
+		/// </summary>
+		public event EventHandler<SendFailedEventArgs> SendFailed;
+
+		/// <summary>
+		/// 送信失敗イベントの情報
+		/// </summary>
+		public class SendFailedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="exception">失敗の原因</param>
+			public SendFailedEventArgs(Exception exception)
+			{
+				Exception = exception;
+			}
+			/// <summary>
+			/// 失敗の原因となった例外
+			/// </summary>
+			public Exception Exception { get; private set; }
+		}
 
 		#endregion
 
@@ -399,6 +451,8 @@
 		/// <param name="message"></param>
 		public void SendMessageSync(MailMessage message)
 		{
+			// 送信中の接続を下の catch の Disconnect で切らないよう、try の外で確認する
+			BeginSending();
 			try
 			{
 				Connect();
@@ -422,14 +476,21 @@
 				smtp.Disconnect();
 				throw ex;
 			}
+			finally
+			{
+				EndSending();
+			}
 		}
 
 		/// <summary>
 		/// サーバーに接続しメール送信を行う 非同期
 		/// </summary>
 		/// <param name="message"></param>
+		/// <exception cref="InvalidOperationException">前回の送信が完了していない</exception>
 		public void SendMessageAsync(MailMessage message)
 		{
+			// 送信中の接続を下の catch の Disconnect で切らないよう、try の外で確認する
+			BeginSending();
 			try
 			{
 				Connect();
@@ -449,7 +510,14 @@
 			}
 			catch (Exception ex)
 			{
-				smtp.Disconnect();
+				try
+				{
+					smtp.Disconnect();
+				}
+				finally
+				{
+					EndSending();
+				}
 				throw ex;
 			}
 		}
@@ -475,6 +543,8 @@
 		/// <exception cref="MailComponentException"></exception>
 		public void SendMessageWithProgressDialog(MailMessage message, Form mainForm, IProgressForm progressForm)
 		{
+			// 送信中のメインフォーム・ダイアログ・接続を上書きしないよう、try の外で確認する
+			BeginSending();
 			try
 			{
 				// メインフォーム
@@ -523,7 +593,14 @@
 					this.progressForm.Close();
 					this.progressForm = null;
 				}
-				smtp.Disconnect();
+				try
+				{
+					smtp.Disconnect();
+				}
+				finally
+				{
+					EndSending();
+				}
 				throw ex;
 			}
 		}
@@ -596,6 +673,18 @@
 			}
 		}
 
+		/// <summary>
+		/// 送信失敗時のイベント実行
+		/// </summary>
+		/// <param name="exception">失敗の原因</param>
+		protected void OnSendFailed(Exception exception)
+		{
+			if (SendFailed != null)
+			{
+				SendFailed(this, new SendFailedEventArgs(exception));
+			}
+		}
+
 
 		/// <summary>
 		/// 非同期送信にてメール送信完了時に呼ばれる
@@ -603,6 +692,12 @@
 		/// <param name="asyncResult"></param>
 		private void AsyncSendCompletedProxy(IAsyncResult asyncResult)
 		{
+			// この時点ではこの送信の送信中フラグはまだ解除されていない
+			int generation;
+			lock (sendLock)
+			{
+				generation = sendGeneration;
+			}
 			try
 			{
 				if (mainForm != null)
@@ -620,7 +715,11 @@
 			}
 			catch (Exception)
 			{
-				// 接続とダイアログは OnAsyncSendCompleted で解放済み。このスレッドには受け手がない。
+				// 接続とダイアログは OnAsyncSendCompleted で解放済みで、失敗は SendFailed で通知済み。
+				// このスレッドには受け手がない。
+				// ただし Invoke 自体が失敗した(メインフォームが閉じられた等)場合は完了処理が走っておらず、
+				// 接続と送信中フラグが残るため、ここで後始末する。
+				ReleaseAbandonedSend(asyncResult, generation);
 			}
 		}
 
@@ -630,6 +729,8 @@
 		/// <param name="asyncResult"></param>
 		private void OnAsyncSendCompleted(IAsyncResult asyncResult)
 		{
+			// EndSend まで成功したか。FinishSend の処理での例外を送信失敗と区別する。
+			bool sent = false;
 			try
 			{
 				if (progressForm != null)
@@ -647,6 +748,7 @@
 				{
 					throw new MailComponentException("SMTP送信終了処理に失敗しました。", ex);
 				}
+				sent = true;
 				OnFinishSend();
 				// プログレスバーを消す
 				if (this.progressForm != null)
@@ -659,17 +761,45 @@
 			{
 				if (this.progressForm != null)
 				{
-					progressForm.Dispose();
+					// 既定のダイアログは失敗を表示し、OKで閉じてもらう
+					DefaultProgressForm defaultForm = progressForm as DefaultProgressForm;
+					if (!sent && defaultForm != null)
+					{
+						defaultForm.Fail(ex);
+					}
+					else
+					{
+						progressForm.Dispose();
+					}
 					progressForm = null;
 				}
-				smtp.Disconnect();
+				try
+				{
+					smtp.Disconnect();
+				}
+				finally
+				{
+					EndSending();
+				}
+				// 送信自体は成功し FinishSend の処理で例外が出た場合は、失敗として通知しない
+				if (!sent)
+				{
+					OnSendFailed(ex);
+				}
 				throw ex;
 			}
 			// メールサーバとの接続終了
 			// 接続の保持をせず、一通メールを送信するごとに
 			// 再度メールサーバに接続する仕組みなのはメールサーバへの接続が
 			// 切れてしまう機能向け
-			smtp.Disconnect();
+			try
+			{
+				smtp.Disconnect();
+			}
+			finally
+			{
+				EndSending();
+			}
 		}
 		#endregion
 
@@ -803,6 +933,19 @@
 			{
 				pbMain.Value = pbMain.Maximum;
 				lblStatus.Text = "メール送信が完了しました。";
+				btnOK.Visible = true;
+			}
+
+			/// <summary>
+			/// 送信失敗の時に呼ばれる
+			/// </summary>
+			/// <param name="exception">失敗の原因</param>
+			public void Fail(Exception exception)
+			{
+				Exception cause = exception.InnerException ?? exception;
+				// 原因の文は長くなるので、入りきらない分は省略し、ツールチップで全文を見せる
+				lblStatus.AutoEllipsis = true;
+				lblStatus.Text = "メール送信に失敗しました。" + cause.Message;
 				btnOK.Visible = true;
 			}
 
@@ -981,6 +1124,70 @@
 				smtp.TransferProgress -= Smtp_TransferProgress;
 			}
 		}
+
+		/// <summary>
+		/// 送信開始の登録。送信中なら例外。
+		/// 接続を使い始める前に呼び、失敗時の Disconnect で進行中の送信を切らないようにする。
+		/// </summary>
+		/// <exception cref="InvalidOperationException">前回の送信が完了していない</exception>
+		void BeginSending()
+		{
+			lock (sendLock)
+			{
+				if (sending)
+				{
+					throw new InvalidOperationException("前回のメール送信が完了していません。");
+				}
+				sending = true;
+				sendGeneration++;
+			}
+		}
+
+		/// <summary>
+		/// 送信終了の登録
+		/// </summary>
+		void EndSending()
+		{
+			lock (sendLock)
+			{
+				sending = false;
+			}
+		}
+
+		/// <summary>
+		/// 完了処理が実行されなかった非同期送信の後始末
+		/// </summary>
+		/// <param name="asyncResult"></param>
+		/// <param name="generation">完了した送信の番号</param>
+		void ReleaseAbandonedSend(IAsyncResult asyncResult, int generation)
+		{
+			lock (sendLock)
+			{
+				// 完了処理で解放済み、または次の送信が始まっている
+				if (!sending || sendGeneration != generation)
+				{
+					return;
+				}
+			}
+			Unbind();
+			// プログレスダイアログはUIスレッドのものなので、ここでは触らず参照だけ外す
+			progressForm = null;
+			try
+			{
+				smtp.EndSend(asyncResult);
+			}
+			catch (Exception)
+			{
+			}
+			try
+			{
+				smtp.Disconnect();
+			}
+			catch (Exception)
+			{
+			}
+			EndSending();
+		}
 		#endregion
 		#region  private class Verifier
 
